The Execute Flow form posts exactly one message each time it is saved. Someone who wants the same flow to run several times with the same input has to open the form and fill everything in again for every run. Let the user choose on the form how many runs to queue, from a short fixed choice between one and fifty. One stays the default, and a cleared choice counts as one. Each run must arrive as its own message with its own id, in today's message format. An unsupported number must queue nothing and be reported as a failure.

AddMessage checks the settings, looks up the queue by name, builds one anonymous object with a fresh GUID, serializes it and calls PushMessage once. Nothing in that path can produce a second message. The cost of a second run therefore falls on the user, who has to choose the queues and the flow and enter the input all over again, although none of it differs from the first time.

The need is for repetition with identical input, so the natural home for it is the object that already holds the choices. Its properties feed the form, and AddMessage is the one place that turns them into a message. The action that uses this class constructs the object with a provider, takes it back from the form's target and tests the boolean from AddMessage. I keep all three of those as they are, so that action needs no change to get the new choice.

One alternative is to put a count into the message and let the receiver repeat the flow. That changes what goes over the queue, and whatever reads it would have to learn a new field. Another is a count parameter on AddMessage, but then the action has to find the number somewhere, and the form object is where it would come from anyway. Repeating the push on the sending side keeps every message exactly the shape it has today: Id, ReplyQueue, ResultQueue, FlowId and Data.

For the form field I follow the pattern the result queue already uses: a string property with a classification in the Settings group and a dropdown editor that names another property as its source. A plain integer property would probably get some default editor, but I would have to check how it treats zero, negative or huge input. A dropdown over strings is something this form demonstrably uses, and it steers the user to sensible values without extra validation text.

The offered counts are 1, 2, 5, 10, 25 and 50. The upper end is a judgement, not something the present code dictates. It is large enough to save real work and small enough that one mistaken save does not bury a queue. Keeping the list in one array means the dropdown and the check in AddMessage cannot drift apart, and changing the ceiling later is a matter of changing that array.

The default matters most for compatibility. The field starts at "1", so an object that is built and saved without anyone touching the new choice posts one message, as it does now. I also let the setter turn a null, empty or whitespace value back into "1". The dropdown may allow clearing, and a cleared count most sensibly means the ordinary single run. Doing this in the setter rather than in AddMessage means the getter always reports the number that will be used. For the same reason I put no required-property message on it, since the value can never be blank.

A value that is neither blank nor offered is different. Code can assign "1000" or "abc" to a public string property, and guessing at a number there would be wrong. AddMessage already answers a blank setting or an unmatched queue name by returning false, so I treat an unsupported count the same way. The membership test comes before the parse, so "1000" is refused although it is a perfectly good integer.

The order of work inside AddMessage deserves some care once there is more than one message. If I serialized and pushed in the same loop, an input value that Json.NET cannot handle would be discovered with the queue lookup already done and the loop under way. Serializing everything into a list first and only then pushing makes the split clean: any failure while building leaves the queue untouched, and the pushing loop does nothing except push.

That does not make the posting atomic. If PushMessage throws on the third of five messages, the first two are already queued and the exception goes to the caller, just as an exception from the single push does today. Making this all-or-nothing would need some way to take messages back from the queue, and nothing in this method suggests one. I would rather leave that limit plain than hide it behind a catch that returns false, because a user who saw a failure might then post the whole set again.

Each run needs its own GUID. The id doubles as the push key, so giving five messages one id could make them collide or be taken for the same message, depending on how the queue treats keys. Creating the GUID inside the building loop settles that. The entered pairs, on the other hand, are the same for every run, so I convert them to a dictionary once and let each message refer to it; it is only read during serialization.

Take message queue "jobs", result queue "results" and flow id "F1", with "jobs" an existing queue. Today a save pushes one message with ReplyQueue "jobs" and returns true, and there is no way to ask for more. With the count left alone, the new code reads "1", builds a single message and pushes it with the same fields and values apart from the random id. With "5" chosen, it builds five payloads that differ only in Id, pushes them in the order they were built and returns true once.

For the refusing side, take the same settings with the count assigned as "3" from code. The settings check passes and the queue is found, but "3" is not in the offered list, so AddMessage returns false before any message is built. Assigning a single space instead leaves the property reading "1", and the save goes through as one run.

The list property hands out a copy of the array, because a caller holding the real one could change the ceiling for every form in the process. It carries the same hidden marker as the queue list, so it serves the dropdown without appearing as a field. The header comment speaks of one JSON message being pushed, which stops being true, so its wording has to follow.

Tests should pin down that an untouched object pushes exactly one message, that "5" pushes five with distinct ids where each key equals the Id inside its payload, and that queue names, flow id and data are equal across them. They should also confirm that null and whitespace read back as "1", that "1000" and "abc" return false with nothing pushed, and that every offered value is accepted, so that a badly typed entry in the list cannot slip in unnoticed.

@@ -3,8 +3,8 @@
  * The object's properties drive a form where the user picks a message queue, a result queue and a
  * flow. Choosing a flow locks that choice and adds a second form section built from the flow's
  * input description. The object keeps the composite provider it was given so it can add that
- * section later. AddMessage then packs the choices and the entered data into a JSON message and
- * pushes it to the chosen queue.
+ * section later. AddMessage then packs the choices and the entered data into JSON messages, one
+ * for each run the user asked for, and pushes them to the chosen queue.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,16 @@
             private string flowId;
             private string resultQueue;
             /// <summary>
+            /// The run count of a fresh form, and the one a cleared field falls back to.
+            /// </summary>
+            private const string SingleRun = "1";
+            /// <summary>
+            /// The run counts offered on the form. The last one is also the most messages that a
+            /// single save can post.
+            /// </summary>
+            private static readonly string[] offeredRunCounts = new string[] { SingleRun, "2", "5", "10", "25", "50" };
+            private string runCount = SingleRun;
+            /// <summary>
             /// Turns true on the first non-blank flow id and is never reset, so the input section
             /// is added at most once per object.
             /// </summary>
@@ -116,6 +126,24 @@
                 set { }
             }
 
+            /// <summary>
+            /// How many times the flow is queued with the same input. It is a string because the
+            /// dropdown offers strings. A blank value is stored as a single run, so the form always
+            /// shows the count that will be used.
+            /// </summary>
+            [PropertyClassification(40, "Number of Runs", new string[] { "Settings" })]
+            [SelectStringEditor("RunCounts", SelectStringEditorType.DropdownList, true)]
+            public string RunCount
+            {
+                get { return runCount; }
+                set
+                {
+                    runCount = string.IsNullOrWhiteSpace(value) ? SingleRun : value;
+
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RunCount)));
+                }
+            }
+
             [PropertyClassification(20, "Post Result To", new string[] { "Settings" })]
             [SelectStringEditor("MessageQueues", SelectStringEditorType.DropdownList, true)]
             [RequiredProperty("You must supply the message queue to post the flow execution result on.")]
@@ -131,6 +159,14 @@
             }
 
             [PropertyHidden]
+            public string[] RunCounts
+            {
+                // Source of the run count dropdown. A copy is returned so that no caller can alter
+                // the list that AddMessage checks against.
+                get { return offeredRunCounts.ToArray(); }
+            }
+
+            [PropertyHidden]
             public string[] MessageQueues
             {
                 // Rebuilt from the endpoint's queue list on each read, and both queue dropdowns
@@ -144,6 +180,17 @@
             #endregion
 
             #region METHODS
+
+            /// <summary>
+            /// Reads the chosen run count as a number. Only the offered counts are accepted, so a
+            /// value assigned from code cannot go past the largest of them.
+            /// </summary>
+            private bool TryGetRunCount(out int count)
+            {
+                count = 0;
+
+                return offeredRunCounts.Contains(runCount) && int.TryParse(runCount, out count);
+            }
 
             private void FlowIdSet()
             {
@@ -179,21 +226,39 @@
                 if (string.IsNullOrWhiteSpace(MessageQueue) || string.IsNullOrWhiteSpace(ResultQueue) || string.IsNullOrWhiteSpace(FlowId)) { return false; }
                 var queue = MessageServerEndpoint.GetQueueByName(MessageQueue);
                 if (queue == null) { return false; }
-
-                // A new GUID serves as both message id and push key. ReplyQueue is the queue the
-                // message is posted on, and ResultQueue names where the result should go.
-                var message = new
-                {
-                    Id = System.Guid.NewGuid().ToString(),
-                    ReplyQueue = MessageQueue,
-                    ResultQueue = ResultQueue,
-                    FlowId = FlowId,
-                    Data = data.ToDictionary()
-                };
-
-                // Json.NET serializes the anonymous object into fields Id, ReplyQueue,
-                // ResultQueue, FlowId and Data, with Data built from the entered pairs.
-                queue.PushMessage(message.Id, JsonConvert.SerializeObject(message));
+                // A run count that is not on offer is refused in the same way.
+                int runs;
+                if (!TryGetRunCount(out runs)) { return false; }
+
+                // Every run gets the same input, so the entered pairs are converted only once.
+                var inputData = data.ToDictionary();
+
+                // All messages are serialized before the first one is pushed, so a failure while
+                // building them leaves the queue untouched.
+                var messages = new List<KeyValuePair<string, string>>();
+                for (int run = 0; run < runs; run++)
+                {
+                    // A new GUID serves as both message id and push key, so each run has its own.
+                    // ReplyQueue is the queue the message is posted on, and ResultQueue names
+                    // where the result should go.
+                    var message = new
+                    {
+                        Id = System.Guid.NewGuid().ToString(),
+                        ReplyQueue = MessageQueue,
+                        ResultQueue = ResultQueue,
+                        FlowId = FlowId,
+                        Data = inputData
+                    };
+
+                    // Json.NET serializes the anonymous object into fields Id, ReplyQueue,
+                    // ResultQueue, FlowId and Data, with Data built from the entered pairs.
+                    messages.Add(new KeyValuePair<string, string>(message.Id, JsonConvert.SerializeObject(message)));
+                }
+
+                foreach (var entry in messages)
+                {
+                    queue.PushMessage(entry.Key, entry.Value);
+                }
 
                 return true;
             }
